The item sheet price lookup repeats one type test in front of every query it sends for a type. Only the sheet query can ever run. The opening-stock, rebate, stop, promotion and transfer queries sit behind the same test and are never reached, yet they travel with every batch and suggest that the type chooses between them. Make the lookup say plainly what it does, without the unreachable queries and the bookkeeping that exists for them. Requests must keep their current properties, and the JSON returned for any types list must stay as it is today.

For every entry in types, Execute appends a chain of one if and five else if arms. All six conditions are the same text: @type{0} compared with '{1}'. Both placeholders are filled once per block, from pindex and from typeName, so within a block the six tests are not merely similar but identical. The arms look like a dispatch on the type, but nothing in them tells one type from another.

That settles which arm runs. If the test holds, T-SQL takes the first arm, the sheet query, and skips the rest. If it does not hold, each else if asks the same question and gets the same answer. The queries over t_opstock_price, t_item_rebate, t_item_stop, t_item_promos and t_brh_transfer are therefore unreachable, whatever the caller sends.

The cost is mostly to the reader. Someone looking for why a type returns no rebate columns finds a rebate query here and reasonably assumes it is used. The server also receives five dead statements per type, which it has to parse each time. The surrounding C# then carries a parameter and a null guard for branch_no whose own comment says it serves only the opening-stock, stop and promotion queries.

One alternative is to give each arm its own type value so that the chain really dispatches. I decide against it here. The conditions contain no clue about which value belongs to which arm, so I would be guessing, and callers that get sheet rows today could start receiving rebate or transfer rows with different columns. That is a change of behaviour needing a decision about the types, not a simplification.

Another alternative is to drop the test altogether and send the bare sheet query. It is tempting, because the parameter and the literal come from the same string. But the parameter goes through CreateDbParameter, and I would have to check what that does with an empty string. If it binds a database null, the comparison is unknown and no query runs for that entry. Keeping the single if preserves the outcome in either case, so I keep it and say in a comment what happens when it fails.

Take types set to "A,B". Under the present lines the batch holds two blocks with twelve conditions, bound to @type1 as A and @type2 as B, and in each block the first condition holds, so two sheet queries run. Under the new lines the batch holds two blocks with two conditions, bound to the same two names with the same values, and the same two sheet queries run in the same order. The tables arrive as before.

An entry with a quote behaves the same way. For "O'X" the parameter holds the raw text and the literal is written as 'O''X', which denotes the same string, so the first test holds today and still holds afterwards. I leave the quote doubling and the inlined literal exactly as they are. Should some entry fail to match its own literal, for example through a character conversion, all six tests fail together today and the one remaining test fails in the same way.

With the dead arms gone, @branch_no has no reader left in the batch, because the sheet query filters by branch_no_in. I stop binding it and drop the guard that turned a null branch_no into an empty string. The branch_no property itself stays, since requests probably arrive with that field filled in and must still be accepted. One small side effect is that a null branch_no now remains null on the request object after Execute. It does not reach the result, and I doubt anything reads it back, but that is worth a quick search.

I leave the @qty binding alone. It has nothing to do with the arms that disappear, and a parameter there does not confuse the control flow I am tidying. The comment above the parameters currently counts five shared ones, so it has to say four, and I add a sentence explaining why branch_no is not among them. Otherwise the next reader may take its absence for an oversight.

The two remaining guards say in four lines each what a null-coalescing assignment says in one. For supcust, null gives an empty string under both forms. An empty string is assigned an empty string today and is kept as it is afterwards, and "S1" passes through untouched in both. The same holds for branch_no_in. The comment about the supplier filter remains true, while the branch_no_in comment must stop mentioning the rebate query.

The loop keeps two counters in step. k starts at 0 and drives the iteration, while pindex starts at 0 outside the loop and is incremented before use, so it always equals k plus one. I derive pindex from k inside the loop and declare typeName there too, as neither value is needed beyond one pass. For the first entry k is 0 and pindex is 1 under both forms, and for the third entry they are 2 and 3, so the parameter names do not move.

The description at the top of the file has to follow. It speaks of sheet and price rows and of a block of conditional queries per type, which would be misleading once each type has one guarded sheet query. I also make it name branch_no_in specifically instead of branch codes in general, since that is the only branch value still normalised. I write the concatenation as a compound assignment while I am at that statement; the text that gets appended starts in the same way.

There is one theoretical difference on the server side. SQL Server can reject a batch at compile time because of a bad column in a statement that would never run, provided the table exists. If one of the dead queries had such a fault, every lookup would fail today and would begin to work afterwards. I consider that unlikely, since the lookup is presumably in use, and it is no reason to keep the dead queries.

A test should capture the SQL text and the parameters for "A,B" and check that there is one condition per type, that @type1 and @type2 carry A and B, and that @branch_no is neither bound nor mentioned. Leaving it mentioned but unbound would be the real mistake, because the batch would then fail with an undeclared variable. Against a database, I would compare the JSON before and after for a type with matching sheets, a type without any, an empty entry between two commas, and a request with supcust and branch_no_in both null.

@@ -1,8 +1,8 @@
 /*
- * Looks up an item's sheet and price rows by building one T-SQL batch from the comma-separated
- * types list and running it through DataService. Execute turns empty branch and supplier codes
- * into empty strings and adds the shared parameters. Then, for each type, it adds a numbered
- * @typeN parameter and appends a block of conditional queries for that type. An empty first result
+ * Looks up an item's sheet rows by building one T-SQL batch from the comma-separated types list
+ * and running it through DataService. Execute turns a null branch_no_in or supplier code into an
+ * empty string and adds the shared parameters. Then, for each type, it adds a numbered @typeN
+ * parameter and appends one guarded sheet query for that type. An empty first result
  * table is turned into a failure, the first table is renamed, and every outcome, exceptions
  * included, comes back as a serialized TigerResult JSON string.
  */
@@ -61,50 +61,34 @@
             {
                 // Null or empty codes become "" so that the SQL test @supcust_no='' holds, which
                 // drops the supplier filter and matches sheets for any supplier.
-                if (string.IsNullOrEmpty(this.supcust))
-                {
-                    supcust = "";
-                }
+                supcust = supcust ?? "";
 
-                // branch_no is used to filter the opening-stock price, stop and promotion queries.
-                if (string.IsNullOrEmpty(this.branch_no))
-                {
-                    branch_no = "";
-                }
+                // branch_no_in is used to filter the sheet query and its max-date subquery.
+                branch_no_in = branch_no_in ?? "";
 
-                // branch_no_in is used to filter the sheet and rebate queries and their max-date
-                // subqueries.
-                if (string.IsNullOrEmpty(this.branch_no_in))
-                {
-                    branch_no_in = "";
-                }
-
-                // These five parameters are shared by every appended block. Only the @typeN
-                // parameters are added per type.
+                // These four parameters are shared by every appended block. Only the @typeN
+                // parameters are added per type. branch_no stays on the request, but the sheet
+                // query filters by branch_no_in, so branch_no is not bound.
                 List<SqlParameter> parms = new List<SqlParameter>();
                 parms.Add(Utility.Utility.CreateDbParameter("@qty", qty));
                 parms.Add(Utility.Utility.CreateDbParameter("@item_no", item_no));
                 parms.Add(Utility.Utility.CreateDbParameter("@supcust_no", supcust));
-                parms.Add(Utility.Utility.CreateDbParameter("@branch_no", branch_no));
                 parms.Add(Utility.Utility.CreateDbParameter("@branch_no_in", branch_no_in));
 
-                // pindex is incremented before each use, so the first type binds @type1, the
-                // second @type2, and so on. This keeps the parameter names unique within the
-                // single batch.
-                int pindex = 0;
                 string sql = string.Empty;
 
                 // If types is null, Split throws and the catch returns a failure. For "A,B" the
                 // loop appends two blocks bound to @type1='A' and @type2='B'. An empty entry, as
                 // in "A,,B", still gets its own block with an empty type name.
                 string[] strTypes = types.Split(',');
-                var typeName = string.Empty;
 
                 for (int k = 0; k < strTypes.Length; k++)
                 {
-                    typeName = strTypes[k];
+                    string typeName = strTypes[k];
 
-                    pindex++;
+                    // Numbering from 1 makes the first type bind @type1, the second @type2, and so
+                    // on. This keeps the parameter names unique within the single batch.
+                    int pindex = k + 1;
 
                     // The raw type value is bound as a parameter, and the same value is also
                     // inlined as a literal in the SQL text.
@@ -116,7 +100,8 @@
                     // type, keeps only those with the latest valid_date not later than today, and
                     // drops zero quantities. Style 112 compares the dates as yyyymmdd strings, so
                     // with valid dates D1 < today < D2 only the D1 sheets are returned.
-                    sql = sql + string.Format(@" if(@type{0} ='{1}') 
+                    // If the test does not hold, the block runs no query and adds no table.
+                    sql += string.Format(@" if(@type{0} ='{1}') 
                                     begin
                                         select n.sheet_no,n.sheet_date,n.branch_no,n.valid_date,m.item_no,n.base_qty n_base_qty,m.qty m_base_qty 
                                         from t_item_sheet n 
@@ -127,51 +112,6 @@
 			                            and isnull(m.qty,0) !=0  
 			                            order by item_no 
                                     end
-                            else if(@type{0} ='{1}') 
-                                begin
-                                     select '' as sheet_no,convert(varchar(10),getdate(),112) as sheet_date,@branch_no as branch_no,'' as valid_date,
-                                     n.item_no,p.[sell_price] as n_base_qty,n.[price] as m_base_qty , '' as ss_remark
-                                     from  t_opstock_price n
-                                     left join t_items p on p.item_no = n.item_no
-                                     where n.branch_no = @branch_no and n.[item_no] = @item_no
-                                     order by n.[item_no] 
-                                 end
-                            else   if(@type{0} ='{1}') 
-                                begin
-                                  select n.sheet_no,n.new_date sheet_date,n.branch_no,n.new_date valid_date,m.item_no,m.qty m_deduct_rate,n.qty n_discount_rate,m.[amount],m.discount,m.rebate_rate m_price,m.ss_price ss_price,m.cost_price,m.gp_rate
-                                  from t_item_rebate n 
-			                      inner join t_item_rebateitem m on n.[sheet_no] = m.sheet_no and m.item_no = @item_no
-                                  left join t_items p on p.item_no = m.item_no
-                                  where n.branch_no = @branch_no_in and n.ss_type='{1}' and (n.sheet_status=2 or n.sheet_status=4) and (n.supcust_no = @supcust_no or @supcust_no='')
-				                and n.new_date = (select max(new_date) new_date from t_item_rebate where  branch_no = @branch_no_in  and ss_type='{1}' and (sheet_status=2 or sheet_status=4)  and  new_date <= convert(varchar(10),getdate(),112)  and (supcust_no = @supcust_no or @supcust_no='') )
-			                      order by item_no 
-                                 end
-                                  else if(@type{0} ='{1}') 
-                                begin
-                                  select n.sheet_no,n.changeday sheet_date,n.branch_no,n.changeday2 valid_date,m.item_no,m.base_qty n_base_qty,'' m_base_qty
-                                  from t_item_stop n 
-			                      inner join t_item_stopitem m on n.[sheet_no] = m.sheet_no and m.item_no = @item_no
-			                      left join t_items p on p.item_no = m.item_no
-			                      where n.branch_no = @branch_no and n.ss_type='{1}'  
-			                      order by item_no 
-                                 end
-                            else if(@type{0} ='{1}') 
-                            begin
-                                 select h.sheet_no,h.exe_date sheet_date,h.branch_no,h.exe_date valid_date,d.item_no,'' m_base_qty,d.qty n_base_qty
-                                 from t_item_promos h
-                                 inner join t_item_promositem d on h.sheet_no = d.sheet_no and d.item_no = @item_no
-                                 where  h.[status] = 2 and h.[exe_date] <= convert(varchar(10),getdate(),112) and h.[begin_date] >= convert(varchar(10),getdate(),112) and h.[end_date] <= convert(varchar(10),getdate(),112)
-                                and h.[branch_no] = @branch_no 
-                                 order by d.item_no 
-                            end
-                            else if(@type{0} ='{1}') 
-                            begin
-                                 select h.sheet_no,h.sheet_date,'' branch_no,'' valid_date,d.item_no,'' m_base_qty,d.qty ss_remark,0 n_base_qty
-                                 from t_brh_transfer h
-                                 inner join t_brh_transferitem d on h.sheet_no = d.sheet_no and d.item_no = @item_no
-                                 where trSchema = '{1}' and sheet_status in (2,4)
-                                 order by d.item_no 
-                            end
                                ", pindex, typeName.Replace("'", "''"));
                 }
 
